When a batch move into the temporary directory fails part way, for example because a file of the same name is already there, the files moved before the failure stay behind in the temporary directory. The caller gets an exception and no paths, and the source folders no longer hold the complete set, so a retry misses those files. Let callers of both batch moves choose to have the already moved files returned to where they came from. A file that cannot be returned should be logged without hiding the original failure. The default behaviour must stay as it is.

Both MoveFilesToTempDir overloads build an array of source paths, loop over it, and collect the destination path that MoveFile gives back for each file. Only when the loop finishes is filesList replaced by the collected destinations. If any single move throws, that assignment never happens, so the caller learns of the failure but not of the files that have already gone across. The header comment says as much: the failure is logged and rethrown, and files already moved stay in the temporary directory.

That leaves a batch split over two places. Take a source directory with a.csv, b.csv and c.csv, listed in that order, and a temporary directory that already holds a b.csv. Today a.csv is moved, b.csv throws, and c.csv is never tried. The source directory now holds b.csv and c.csv, and a.csv sits in the temporary directory with nobody holding its path. Even after someone clears the conflicting b.csv, a second call lists only two files, so its result is silently short of a.csv. With restoring switched on, a.csv goes back before the exception leaves the method, and the source directory again holds all three. The old b.csv in the temporary directory is untouched.

The overload that works from a company can hit this without any leftovers from an earlier run. Its sources come from the import type's processing folders, which is a plural, so two folders can probably each contain an orders.csv. The first one moves, and the second then collides with the one that has just arrived. Today the first orders.csv stays in the temporary directory while the second remains in its folder. With the option on, the first is returned to the folder it came from, so both are where they started and the name clash can be sorted out there.

I want this to be an option and not the new default. The present outcome is documented in the header, and some caller may look in the temporary directory after a failure and carry on from what it finds there. So each overload gets a trailing optional boolean, restoreOnFailure, which defaults to false. Existing source calls compile as before and get the same result. Because optional arguments are filled in at compile time, assemblies that call these methods do need a rebuild, which I expect happens anyway if they live in the same solution.

Another way out would be to check for every name conflict before moving anything. That would catch the b.csv case, but not a locked file, a full disk or a file that appears between the check and the move. Undoing what has been done covers every reason for which a move can throw, so it is the more useful guarantee. Renaming on conflict would avoid some failures, but it changes the file names that later steps receive, and that is a different decision from this one.

The two loops are identical, and giving each its own undo logic would mean keeping two copies in step. I pull the loop into one private method, MoveFiles, which takes the source array, the target directory and the flag. It has its own try block, so the sources and the destinations collected so far are both at hand when something throws. It then uses a bare throw, so the same exception reaches the overload's existing catch block. MoveFile itself keeps its signature and behaviour. Processor calls it directly with a folder location and a file, and that call moves one file only, so there is nothing earlier to undo.

To put a file back I need its original path. MoveFile either adds one destination to its list or throws, so the n-th collected destination always belongs to the n-th source. Pairing by index is therefore enough, and no separate map is needed. Using the full source path also matters for the company overload: srcDirectory is a parameter there, but the list of files does not come from it, so rebuilding paths from srcDirectory could send files to the wrong folder.

Restoring can itself fail. Someone may drop a new a.csv into the source directory while the batch is running. File.Move with two arguments throws when the destination exists, so the newcomer is not overwritten, and the moved file stays in the temporary directory. I catch that per file, log it, and go on with the rest, because one stubborn file should not strand the others. It also keeps the restore error from replacing the original one, which is what the caller has to act on. The log then shows the restore lines before the batch failure, since the overload logs only once the exception reaches it.

Some cases need no special handling. If the first move fails, the destination list is empty and the restore loop does nothing. An empty source array returns an empty array, as it does now. The file whose move failed is not in the list, so it is not touched. If the process is killed mid-batch, nothing is restored; this is a best effort within one call, not a transaction. The header comment has to mention the option, because its flat statement that moved files stay is no longer true in every case.

Tests should use real temporary folders. The first should set up the a, b, c example with the flag on and check that the exception still arrives, that all three sources exist and that the earlier b.csv keeps its content. The same setup without the flag should leave a.csv in the temporary directory, which pins the default. A successful batch with the flag on should return the destination paths in source order. For the company overload, two folders with the same file name should end with each file in its own folder. The case where restoring fails is harder to stage, because the source name has to be taken while the batch runs, so it may call for a direct test of RestoreFiles through reflection.

@@ -2,8 +2,8 @@
  * Moves input files into a temporary working directory one at a time and returns their new paths,
  * so later steps work on the moved files. Both MoveFilesToTempDir overloads first collect source
  * paths, then hand each one to MoveFile. MoveFile refuses to overwrite a file of the same name. A
- * failure part way through is logged and rethrown, and files already moved stay in the temporary
- * directory.
+ * failure part way through is logged and rethrown. Files already moved then stay in the temporary
+ * directory, unless the caller asks for them to be put back with restoreOnFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +41,37 @@
             return movingList;
         }
 
+        /// <summary>
+        /// Moves the files in the given order and returns their destination paths. If a move fails
+        /// and restoreOnFailure is set, the files moved before it are put back before rethrowing.
+        /// </summary>
         [ExtendedDebug(true)]
-        public static string[] MoveFilesToTempDir(string srcDirectory, string tempDirectory, string fileMask = "*.*")
+        private static string[] MoveFiles(string[] files, string tempDirectory, bool restoreOnFailure)
+        {
+            var movingList = new List<string>();
+            try
+            {
+                foreach (var file in files)
+                    movingList.AddRange(MoveFile(tempDirectory, file));
+            }
+            catch (Exception)
+            {
+                if (restoreOnFailure)
+                    RestoreFiles(files, movingList);
+                throw;
+            }
+            return movingList.ToArray();
+        }
+
+        /// <summary>
+        /// Moves all files of srcDirectory that match fileMask. With restoreOnFailure, a failed
+        /// batch is moved back to srcDirectory instead of staying partly in tempDirectory.
+        /// </summary>
+        [ExtendedDebug(true)]
+        public static string[] MoveFilesToTempDir(string srcDirectory, string tempDirectory, string fileMask = "*.*", bool restoreOnFailure = false)
         {
             SeriLogLogging.WriteLine($"{DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t")}" +
                 $"{Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
-            var movingList = new List<string>();
             string[] filesList;
             try
             {
@@ -54,11 +79,9 @@
                 // yields an empty array.
                 fileMask = fileMask ?? "*.*";
                 filesList = Directory.GetFiles(srcDirectory, fileMask);
-                foreach (var file in filesList)
-                    movingList.AddRange(MoveFile(tempDirectory, file));
                 // The returned array holds the destination paths inside tempDirectory, not the
                 // original source paths.
-                filesList = movingList.ToArray();
+                filesList = MoveFiles(filesList, tempDirectory, restoreOnFailure);
             }
             catch (Exception ex)
             {
@@ -69,20 +92,17 @@
         }
 
         [ExtendedDebug(true)]
-        public static string[] MoveFilesToTempDir(this ICompany company, IImportType importType, string srcDirectory, string tempDirectory, string fileMask = "*.*")
+        public static string[] MoveFilesToTempDir(this ICompany company, IImportType importType, string srcDirectory, string tempDirectory, string fileMask = "*.*", bool restoreOnFailure = false)
         {
             SeriLogLogging.WriteLine(string.Format("{0}, {1}, {2}", Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType));
             string[] filesList;
             try
             {
-                var movingList = new List<string>();
                 // Source paths come from the company's file paths for the import type's processing
                 // folders, then GetFiles for that import type.
                 filesList = company.GetFilesPaths(importType.ProcessingFolders).GetFiles(importType);
-                foreach (var file in filesList)
-                    movingList.AddRange(MoveFile(tempDirectory, file));
                 // As in the overload above, only the moved destination paths are returned.
-                filesList = movingList.ToArray();
+                filesList = MoveFiles(filesList, tempDirectory, restoreOnFailure);
             }
             catch (Exception ex)
             {
@@ -92,6 +112,28 @@
             return filesList;
         }
 
+        /// <summary>
+        /// Moves files back to their source paths, last one first. A file that cannot be put back
+        /// is logged and stays where it is, so the failure that led here is still the one reported.
+        /// </summary>
+        [ExtendedDebug(true)]
+        private static void RestoreFiles(string[] sourceFiles, IList<string> movedFiles)
+        {
+            // MoveFile yields exactly one path per file, so both lists pair up by index.
+            for (var i = movedFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    SeriLogLogging.WriteLine("Restoring " + movedFiles[i] + " to " + sourceFiles[i]);
+                    File.Move(movedFiles[i], sourceFiles[i]);
+                }
+                catch (Exception ex)
+                {
+                    SeriLogLogging.WriteLineException(ex, "RestoreFiles");
+                }
+            }
+        }
+
         #endregion ImportType
     }
 }
